The tests that read console output leave the console redirected after they finish. Whichever test captures first swaps in a string writer that nobody reads again, so every later test's console output, and any output from tests running alongside, vanishes into it. Each capture should last only as long as its test and then hand the console back to the writer that was there before. The disconnect test also checks for the Bluetooth settings intent immediately, while every other test waits for printed intents to appear. That check should wait in the same way so it does not fail on timing.

Today `CaptureOutput` builds a `StringWriter`, passes it to `Console.SetOut` and returns it. Nothing ever calls `Console.SetOut` again. After the first test that captures, `Console.Out` stays pointed at that test's writer until the next capture. Every `Console.WriteLine` from later tests, from the simulator, or from any other test class in the same process goes into a buffer that is never read or released. A failure later in the run then has no console trail, because it ended up in a writer owned by an earlier, finished test.

A short example shows the effect. `TheAssistantOpensOrFallsBackToAVoiceCommand...` captures and passes. Later a test in another class prints "open uri: something" while it runs. Under the present code that line is appended to the assistant test's `StringWriter`. It never reaches the test runner's console, and the buffer keeps growing. Under the new code the assistant test restores the previous writer when it ends, so the same line goes wherever console output went before any capture.

The fix that follows from how the helper is used is a capture whose lifetime is scoped to the test. I want `CaptureOutput` to return something disposable that remembers the writer it replaced and restores it on dispose. The two tests that capture can then hold it with a `using var` declaration, so restoring happens when the test method exits, whether it passes or throws. The file already uses target-typed `new()`, so the language version supports using declarations, and each call site changes by a single word.

I considered keeping the return type as `StringWriter` and having each test save and restore `Console.Out` in a `try`/`finally`. That puts the same bookkeeping in every test that captures, and it is easy to forget in the next one. A small nested `CapturedOutput` class keeps that logic in one place. It overrides `ToString` to return the writer's text, so every existing `output.ToString().Contains(...)` expression compiles and reads exactly the same text as before. The captured text is unchanged: everything written since the capture began.

One detail matters for the order of initialisation. The previous writer has to be read before `SetOut` runs. I read it in a field initializer, `previous = Console.Out`, which runs before the constructor body that calls `Console.SetOut(writer)`. The writer being replaced is therefore what gets saved. `Console.SetOut` probably wraps its argument in a synchronised writer, and `Console.Out` then hands back that wrapper. Passing the wrapper back to `SetOut` later is harmless, because wrapping an already synchronised writer gives back the same object.

I have decided not to dispose the `StringWriter` when the capture ends. The simulator probably prints intents from its own thread. A write that is still in flight, or one that fetched the writer just before the swap, could land on the string writer after the test body is done. If that writer were closed, the write would throw `ObjectDisposedException` on a thread the test no longer watches. A string writer holds only managed memory, so leaving it for the collector costs nothing. I say this in a comment on `Dispose` so nobody later "fixes" it by closing the writer.

The second weakness is in `WhereTheAppCannotDriveBluetoothDisconnectShowsTheGuideToTheBluetoothSettings`. It executes `OpenBluetoothSettingsCommand` and at once runs `Assert.Contains("act=android.settings.BLUETOOTH_SETTINGS", output.ToString())`. Every other place in this file that looks for a printed intent or link uses `AppHost.WaitUntil` after executing the command. That strongly suggests launched intents are probably printed asynchronously, for example after a hop through the UI dispatcher. If the print has not happened yet when `Execute` returns, the present assertion reads text that lacks the intent and fails, even though the app behaves correctly.

Under the present lines, suppose the intent is printed a moment after `Execute` returns. `output.ToString()` holds only whatever was printed during start-up, so `Assert.Contains` fails. Under the new lines, `AppHost.WaitUntil(() => output.ToString().Contains("act=android.settings.BLUETOOTH_SETTINGS"))` polls until the text appears, as the assistant and about-page checks already do. It still fails if the intent never appears, so the test requires the same output as before and only stops depending on timing. The `BleConnected` assertion after it stays as it is. It now runs after the settings intent is known to have been sent, which gives a slightly stronger statement that the link survived the whole flow.

The header comment at the top of the file says some tests swap the console writer to read back what the simulator prints. I am extending it to say that they put the original writer back, so the description stays true. The doc comment on `CaptureOutput` is rewritten too, because it currently describes a bare writer that replaces `Console.Out` and says nothing about undoing that.

What should hold afterwards is simple. After either capturing test finishes, `Console.Out` is the writer that was current before it started. Both tests still see exactly the intent and link text they see today. The Bluetooth settings check passes whenever that intent is printed within the wait, not only when it is printed before `Execute` returns. One risk remains: the console is global to the process, so test classes that run in parallel can still see each other's output while a capture is active. Scoping the capture to the test narrows that window to the length of one test. Removing it entirely would need a collection setting outside this file, which I am leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Walks the tutorial, side menu, about page and guide pages as a user would, on a simulated phone.
  * Some tests swap the console writer so they can read back the intents and links the simulator
- * prints. Others answer the alert the app shows. The helper here starts a connected phone and
+ * prints, and put the original writer back when they finish. Others answer the alert the app
+ * shows. The helper here starts a connected phone and
  * closes the first-connect tutorial so tests can begin from the control page.
  */
 using System;
@@ -42,14 +43,34 @@
         }
 
         /// <summary>
-        /// Launched intents and opened links show up as console text. This writer replaces
-        /// Console.Out so a test can wait for them.
+        /// Launched intents and opened links show up as console text. Capturing replaces
+        /// Console.Out so a test can wait for them; disposing the capture puts the previous writer
+        /// back, so one test's capture neither swallows later output nor keeps growing after it ends.
         /// </summary>
-        static StringWriter CaptureOutput()
+        static CapturedOutput CaptureOutput() => new CapturedOutput();
+
+        /// <summary>
+        /// Holds the writer that stands in for Console.Out and the writer it replaced.
+        /// </summary>
+        sealed class CapturedOutput : IDisposable
         {
-            var output = new StringWriter();
-            Console.SetOut(output);
-            return output;
+            // Field initializers run before the constructor body, so the replaced writer is read
+            // before SetOut swaps it.
+            readonly TextWriter previous = Console.Out;
+            readonly StringWriter writer = new StringWriter();
+
+            public CapturedOutput() => Console.SetOut(writer);
+
+            /// <summary>
+            /// Everything written to the console since the capture began.
+            /// </summary>
+            public override string ToString() => writer.ToString();
+
+            /// <summary>
+            /// Puts the previous writer back. The string writer is left open: the simulator may
+            /// still be writing from another thread, and a closed writer would throw there.
+            /// </summary>
+            public void Dispose() => Console.SetOut(previous);
         }
 
         [Fact]
@@ -85,7 +106,7 @@
         [Fact]
         public void TheAssistantOpensOrFallsBackToAVoiceCommandAndTheAboutPageOpensItsLinkAndLicences()
         {
-            var output = CaptureOutput();
+            using var output = CaptureOutput();
             var control = ConnectedPastTheTutorial("\"installedApps\": [\"com.google.android.apps.googleassistant\"]");
             // With the assistant package installed, the menu item targets it directly. Once only
             // the other package is installed, the item falls back to a voice-command intent aimed
@@ -133,13 +154,15 @@
         [Fact]
         public void WhereTheAppCannotDriveBluetoothDisconnectShowsTheGuideToTheBluetoothSettings()
         {
-            var output = CaptureOutput();
+            using var output = CaptureOutput();
             // On the iOS platform, disconnect shows the guide to the Bluetooth settings instead of
             // dropping the link, so BLE stays connected.
             ConnectedPastTheTutorial("\"platform\": \"iOS\"").DisconnectCommand.Execute(null);
             var guide = AppHost.WaitFor<DisconnectGuidePage>();
             Model<DisconnectGuidePageViewModel>(guide).OpenBluetoothSettingsCommand.Execute(null);
-            Assert.Contains("act=android.settings.BLUETOOTH_SETTINGS", output.ToString());
+            // The intent is printed once the launch goes through, as for the other intents here,
+            // so wait for it rather than reading the output the moment the command returns.
+            AppHost.WaitUntil(() => output.ToString().Contains("act=android.settings.BLUETOOTH_SETTINGS"));
             Assert.True(Phone.Current.Headset.BleConnected);
         }
     }
